Today the main window can only show an image that arrives as a command-line argument, either at startup or passed on from a second instance. Once the program is running, there is no way to switch to another thermal image from inside the window. Users should be able to drag an image file from the file manager onto the window and have it open in place of the current one. Only a single file in an image format the viewer can decode should be accepted. A file that turns out to be unreadable should produce a message and leave the current image on screen, rather than bringing the application down.

At present an image reaches `imgThermal` through `OpenFile` by only two routes. `Window_Loaded_1` opens `StartupFile`, which the startup code fills from `e.Args[0]`. The app code also calls `OpenFile(args[1])` on the existing main window when another instance forwards its argument. Both routes depend on the file being named on a command line. The window never sets `AllowDrop`, so WPF shows the no-drop cursor when a file is dragged over it, and nothing handles `DragOver` or `Drop`. A user who already has the viewer open has to go back to the shell to look at a different picture.

I want to wire drag-and-drop entirely in the code-behind. `Title` is already set in the constructor, so I add the setup right after it: `AllowDrop = true` and handlers for `DragEnter`, `DragOver` and `Drop`. `AllowDrop` is an inherited dependency property and the drag events bubble, so setting it on the window covers the image and the canvas. I could instead add `AllowDrop` and event attributes in the XAML, but the constructor already holds the window's setup that does not come from markup, so code keeps it in one place. I leave the title line and its comment exactly as they are, because `ActivateOtherWindow` matches on that string.

The decision about what counts as an acceptable drop goes into one static helper, so the cursor feedback and the actual open cannot disagree. The helper checks several things in turn. The data must carry `DataFormats.FileDrop`, and the payload must be a `string[]` with exactly one entry. That entry must be an existing file, which also rules out a dropped folder whose name happens to end in ".jpg". Its extension must match, ignoring case, one of the entries in a static list: ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff" and ".gif". These are formats the `BitmapImage` built in `OpenFile` can decode. If all checks pass the helper returns the path; otherwise it returns null. I reject multi-file drops rather than opening the first file, because the window shows a single image and silently ignoring the rest would surprise the user.

The `DragEnter`/`DragOver` handler sets `e.Effects` to `DragDropEffects.Copy` when the helper returns a path and to `DragDropEffects.None` otherwise, and marks the event handled. I attach the same method to `DragEnter` so the cursor is right from the first moment, not only after the mouse moves.

The `Drop` handler asks the helper again. It returns at once on null and otherwise calls `OpenFile` with the path. That reuses exactly the code the command-line route uses, including `BitmapCacheOption.OnLoad`, so the dropped file is not kept locked either. A matching extension does not guarantee a decodable file. In `OpenFile`, `EndInit` can throw for a truncated or mislabelled file. That exception happens before `imgThermal.Source` is assigned, so catching it in the drop handler leaves the previous image untouched. I catch `Exception` there and show `ex.Message` in a warning `MessageBox` owned by the window, with `Title` as its caption. An exception escaping a drop handler would otherwise end the application, which is a far worse outcome for a drag gesture than for a bad command-line argument.

Two examples. Dropping "C:\img\IR_0001.JPG" today shows the no-drop cursor and does nothing. With the new behaviour, `Path.GetExtension` gives ".JPG", which matches ".jpg" ignoring case, so the cursor shows copy and the image replaces the current one. Dropping "notes.txt", or two JPEG files at once, gets `DragDropEffects.None` during the drag and the drop returns without touching anything. The window looked the same in both cases before, since it accepted nothing.

Some things stay as they are. `OpenFile` keeps its public signature, so `MainPage.StartupFile = e.Args[0]` and the `OpenFile(args[1])` call from the app code behave as they do today. The measurement areas on `designerCanvas` are not touched by a drop, which matches what a second-instance open does now. The doc comment on `OpenFile` needs to mention the new caller, and the reason the file is not locked matters even more once users can drop files from open folders.

A test should cover the filter. It should check that an upper-case extension is accepted. It should check that a non-image extension, an empty file list, two files, and a path that does not exist are all rejected. It should also check that a non-file data object, such as dragged text, is rejected. A further case should drop a zero-byte file named ".png" and confirm that a message appears and the earlier `imgThermal.Source` is still in place.

@@ -17,6 +17,11 @@
         /// The file named on the command line; app_Startup sets it before Show.
         /// </summary>
         public string StartupFile;
+
+        /// <summary>
+        /// Extensions accepted when a file is dragged onto the window; all are formats BitmapImage decodes.
+        /// </summary>
+        private static readonly string[] DropExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff", ".gif" };
 
         /// <summary>
         /// The stored settings take effect before the window shows, read with the same keys and
@@ -42,6 +47,11 @@
             InitializeComponent();
             // ActivateOtherWindow finds this window by this exact title, trailing space included.
             Title = Assembly.GetExecutingAssembly().GetName().Name + " ";
+            // Dropping an image file anywhere on the window opens it like a command-line argument.
+            AllowDrop = true;
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
         }
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
@@ -51,8 +61,8 @@
         }
 
         /// <summary>
-        /// Shows the image in place of the one before. OnLoad reads the whole file at once, so it
-        /// is not kept locked.
+        /// Shows the image in place of the one before, for a command-line file or one dropped on
+        /// the window. OnLoad reads the whole file at once, so it is not kept locked.
         /// </summary>
         public void OpenFile(string path)
         {
@@ -62,6 +72,26 @@
             bitmap.UriSource = new Uri(Path.GetFullPath(path));
             bitmap.EndInit();
             imgThermal.Source = bitmap;
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing file with an accepted extension is being
+        /// dragged, otherwise null.
+        /// </summary>
+        private static string GetDroppedImage(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            string extension = Path.GetExtension(files[0]);
+            foreach (string accepted in DropExtensions)
+            {
+                if (string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
         }
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
@@ -84,5 +114,34 @@
             Canvas.SetTop(item, 20);
             designerCanvas.Children.Add(item);
         }
+
+        /// <summary>
+        /// Shows the copy cursor only over a file that Window_Drop would open.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the dropped image the same way as a file named on the command line. A file that
+        /// cannot be decoded leaves the current image in place.
+        /// </summary>
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedImage(e);
+            if (path == null)
+                return;
+            e.Handled = true;
+            try
+            {
+                OpenFile(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
